Several closing tests read a bill back one value at a time, by customer and date, and never check how many bills there are. The test for closing a month again is named for replacing unconfirmed bills, yet it would still pass if the second closing added a new C001 row beside the old one, or left a stray bill on the wrong date. The closing tests should pin down the full set of bills each closing leaves behind: no duplicates, no extra dates, and earlier or confirmed bills left as they were.

The tests check closing results through bill(customer, date, column), which probably reads a single column from the t_seikyu row matching that customer and date. A lookup like that can confirm a value but cannot confirm uniqueness. If two rows match, bill() probably returns whichever one the database gives first, and the assertion is decided by row order rather than by the behaviour under test. Only a few closing tests count the rows, through query().

The clearest case is closingAgainReplacesUnconfirmedBillsAndKeepsConfirmedOnes. It closes March for C001 and C002, confirms C002 with sql(), adds a 100 + 10 sale for each customer on 20240331, and closes March again. It then asserts C001 is 910 and C002 is 2200. Suppose the screen wrongly inserted a fresh C001 row of 910 and kept the old 800 row. The 910 assertion could still pass if the new row happens to come back first, and the test would report "replaces" when the screen really duplicates. The test also never shows what the first closing produced. A reader has to take the 800 baseline from a comment.

The other closing tests have the same kind of gap. f1BillsTheTickedCustomers checks the two balances and the grids, but not that exactly one bill per ticked customer was written on 20240331. nextClosingCarriesThePreviousBalanceLessPayments checks the April bill, and the grid lists both dates. Yet the March row it depends on is never re-read after the April closing, so a closing that rewrote March as well would go unnoticed. temporaryClosingUsesItsOwnDate checks the 20240315 bill, but not the case its comment warns about, a 20240331 bill from taisyo_ym and shime_dd. In f9CancelsTheTickedBillsThatAreNotConfirmed, only the customer code of the surviving row is checked, not that the confirmed bill still holds its values.

I am not changing how bill(), query() or close() work. The existing single-value assertions stay exactly as they are. Next to them I add whole-table or per-customer queries, sorted, through query(), which the file already uses with order by clauses and compares against string arrays. A sorted list of tok_cd or seikyu_ymd values catches both a missing row and a duplicate, and Assert.Equal on arrays reports the difference clearly. I considered a count(*) query, but a list of codes or dates says more when it fails and matches the style already used in functionKeysPressTheirButtons.

For f1BillsTheTickedCustomers I assert that the tok_cd list is C001, C002 and that both seikyu_ymd values are 20240331. That also covers C003 and any date error. For the next-month test, I re-read C001's March seikyu_zan as 800 and assert C001's dates are 20240331 and 20240430 in that order. For the re-closing test, I first assert the 800 and 2200 values right after the first closing, which turns the comment's baseline into a check. After the second closing I assert that the tok_cd list is still C001, C002 and that C002's kakutei_flg is still 1. In the temporary-closing test, after the first press I assert that the table holds only C002, dated 20240315. After the second press I assert C002 still has only that one date. The f9 test gets a check that the remaining C002 bill still shows 2200.

One edge case needs thought: the second press in the temporary-closing test. Is C002 still ticked when F1 is pressed the second time? The f9 test answers it. It re-ticks C001 and C002 before F9, and a later F9 press with no tick() ends in WAR_0007, the no-row-ticked message. So ticks are probably cleared when a button reloads the grid, and only C001 is ticked at the second press. C002 should therefore keep exactly its 20240315 bill. The same reasoning means re-reading C002 after the f9 cancel is safe, because C002 was confirmed and skipped.

Take the re-closing test as an example. With correct replacement, the new tok_cd query returns C001, C002. C001's bill reads 910 and C002's reads 2200 with kakutei_flg 1. The assertions agree with the existing ones. With a duplicating screen, the query returns C001, C001, C002, and the test fails by that line at the latest, whatever bill() happens to pick. For the temporary closing, a screen that billed by taisyo_ym and shime_dd would write 20240331. The new seikyu_ymd query, placed after the existing shime_dd check, would return that date instead of 20240315 and fail.

All checks only add strictness. Every existing assertion, message list and grid comparison stays in place, and the constructor data and the close() helper keep their shape, so the other tests behave as before. The new comments describe the added checks. No existing comment becomes false; the re-closing comment about C002 keeping 2200 still holds, and it is now backed by a flag check.

What the tests now pin down is the row set a closing leaves behind. There is one bill per ticked customer and closing date. Earlier closings are left untouched. A re-closing replaces the unconfirmed bill rather than adding to it, while a confirmed bill keeps its balance and flag. A temporary closing writes only its own date.

@@ -61,6 +61,10 @@
             Assert.Equal("800", bill("C001", "20240331", "seikyu_zan"));       // -300 + 1000 + 100
             Assert.Equal("20240410", bill("C001", "20240331", "nyukin_yotei_ymd"));
             Assert.Equal("2200", bill("C002", "20240331", "seikyu_zan"));
+            // Exactly one bill per ticked customer is expected, both on the closing date, so a
+            // duplicated row or a bill for the unticked C003 would show here.
+            Assert.Equal(new[] { "C001", "C002" }, query("select tok_cd from t_seikyu order by tok_cd"));
+            Assert.Equal(new[] { "20240331", "20240331" }, query("select seikyu_ymd from t_seikyu order by tok_cd"));
             // grdList is expected to list the single closing date, and grdList2 the two bills in
             // customer order.
             Assert.Equal(new[] { "20240331" }, column(form, "grdList", "seikyu_ymd"));
@@ -129,6 +133,10 @@
             Assert.Equal("500", bill("C001", "20240430", "nyukin_gaku"));
             Assert.Equal("300", bill("C001", "20240430", "kurikoshi_gaku"));
             Assert.Equal("740", bill("C001", "20240430", "seikyu_zan"));       // 300 + 400 + 40
+            // The March bill is left as it was, and C001 has one bill per closing date.
+            Assert.Equal("800", bill("C001", "20240331", "seikyu_zan"));
+            Assert.Equal(new[] { "20240331", "20240430" },
+                    query("select seikyu_ymd from t_seikyu where tok_cd = 'C001' order by seikyu_ymd"));
             // Closing dates are listed newest first.
             Assert.Equal(new[] { "20240430", "20240331" }, column(form, "grdList", "seikyu_ymd"));
         }
@@ -137,6 +145,10 @@
         public void closingAgainReplacesUnconfirmedBillsAndKeepsConfirmedOnes()
         {
             close("202403", "99", "C001", "C002");
+            // The first closing gives the same bills as f1BillsTheTickedCustomers, so the values
+            // checked at the end can only come from the second closing.
+            Assert.Equal("800", bill("C001", "20240331", "seikyu_zan"));
+            Assert.Equal("2200", bill("C002", "20240331", "seikyu_zan"));
             // Confirming only C002's bill between the two closings shows which bills the second
             // closing may replace.
             sql("update t_seikyu set kakutei_flg = '1' where tok_cd = 'C002'");
@@ -148,6 +160,10 @@
             // 2200 instead of 2200 + 110 = 2310, because its bill is confirmed.
             Assert.Equal("910", bill("C001", "20240331", "seikyu_zan"));
             Assert.Equal("2200", bill("C002", "20240331", "seikyu_zan"));
+            // Replacing means one bill per customer remains, not a new row next to the old one,
+            // and C002 is still confirmed.
+            Assert.Equal(new[] { "C001", "C002" }, query("select tok_cd from t_seikyu order by tok_cd"));
+            Assert.Equal("1", bill("C002", "20240331", "kakutei_flg"));
         }
 
         [Fact]
@@ -166,6 +182,9 @@
             // C002's only sale, 2000 + 200 on 20240315, falls on the closing day and is included.
             Assert.Equal("2200", bill("C002", "20240315", "seikyu_zan"));
             Assert.Equal("15", bill("C002", "20240315", "shime_dd"));
+            // No bill is made on the 20240331 date that taisyo_ym and shime_dd alone would give.
+            Assert.Equal(new[] { "C002" }, query("select tok_cd from t_seikyu"));
+            Assert.Equal(new[] { "20240315" }, query("select seikyu_ymd from t_seikyu"));
 
             type(form, "sp_taisyo_ym", "202402");
             type(form, "sp_shime_dd", "31");   // 月の日数を越える締日は月末
@@ -173,6 +192,8 @@
             press(form, "btnF01");
             // 2024 is a leap year, so day 31 of 202402 becomes 20240229.
             Assert.Equal(new[] { "20240229" }, query("select seikyu_ymd from t_seikyu where tok_cd = 'C001'"));
+            // C002 was not ticked this time and keeps only its 20240315 bill.
+            Assert.Equal(new[] { "20240315" }, query("select seikyu_ymd from t_seikyu where tok_cd = 'C002'"));
         }
 
         [Fact]
@@ -186,8 +207,9 @@
             press(form, "btnF09");
 
             Assert.Equal(new[] { "BASV0700_01", "HMSVCOMN_12" }, messages);
-            // Only C001's unconfirmed bill is deleted.
+            // Only C001's unconfirmed bill is deleted, and C002's confirmed bill keeps its balance.
             Assert.Equal(new[] { "C002" }, query("select tok_cd from t_seikyu"));
+            Assert.Equal("2200", bill("C002", "20240331", "seikyu_zan"));
 
             messages.Clear();
             // This second press makes no new tick() call and is expected to end with WAR_0007, the
